A rule can ask for the same file attribute to be forced on and forced off, for files or for folders, and nothing points this out. The rule's log text only lists the two masks, so the reader has to compare them by eye. Let code ask a rule which attributes contradict, and have the log text name them. The text for consistent rules must stay as it is.

A rule carries two pairs of force masks: ForceAttrOn with ForceAttrOff for files, and FolderForceAttrOn with FolderForceAttrOff for folders. In ToString each mask goes through DisplayAttributes and is printed on its own, and no line there compares one with its partner. A bit set in both halves of a pair is a contradiction, because the same attribute cannot end up both set and cleared. Such a rule can easily come about: the rule converter fills ForceAttrOn and ForceAttrOff from two separate columns, so an old rule with an overlap probably arrives with it intact.

I want the rule itself to answer the question, since it owns all four masks. A public method, ForceAttrConflicts, takes a bool that picks the folder pair or the file pair and returns the bitwise AND as FileAttributes. An editing screen or a converter can then call it before saving, and ToString can use the same answer. I make it a method and not a property because Rule is probably mapped to storage by its properties, and a derived value has no place there. I also do not reject or repair an overlap in the setters: the masks are assigned one at a time, so a passing overlap during loading is harmless, and choosing which side wins is not this class's decision.

Take a file pair of ForceAttrOn 0x21 and ForceAttrOff 0x1. Today the text reads ForceAttrOn=ReadOnly, Archive, ForceAttrOff=ReadOnly and then the line ends. With the change the same line goes on with ForceAttrConflict=ReadOnly. With ForceAttrOn 0x2 and ForceAttrOff 0x20 the AND is 0, nothing is appended, and the line is the same as now. That matters because a permanent "conflict=0" entry would alter every rule's log text for no gain. The folder line works the same way under the label FolderForceAttrConflict, so the two cases can be told apart in a log.

A pair where either mask is 0 can never conflict, which covers rules that force nothing in one direction. Bits that FileAttributes has no name for are still compared, since the AND works on the raw ints, and they print however DisplayAttributes prints such a value elsewhere in the text. I leave the include and exclude masks alone. An overlap there may be a deliberate way to narrow a broad include mask, and how the matching code combines them would have to be checked first.

Tests should pin down that an overlap in the file pair is returned for false and not for true, and the reverse for the folder pair. They should also check that disjoint masks return 0 and leave the text without either conflict label, and that an overlapping pair adds its label at the end of its own line, before the line break.

@@ -150,6 +150,8 @@
             sb.AppendFormat(", ExcludeAttr={0}", DisplayAttributes(ExcludeAttr));
             sb.AppendFormat(", ForceAttrOn={0}", DisplayAttributes(ForceAttrOn));
             sb.AppendFormat(", ForceAttrOff={0}", DisplayAttributes(ForceAttrOff));
+            // Nothing is added here, or on the folder line below, when the two masks agree.
+            AppendForceAttrConflicts(sb, "ForceAttrConflict", false);
             sb.Append(Environment.NewLine);
 
             sb.Append("    ");
@@ -157,6 +159,7 @@
             sb.AppendFormat(", FolderExcludeAttr={0}", DisplayAttributes(FolderExcludeAttr));
             sb.AppendFormat(", FolderForceAttrOn={0}", DisplayAttributes(FolderForceAttrOn));
             sb.AppendFormat(", FolderForceAttrOff={0}", DisplayAttributes(FolderForceAttrOff));
+            AppendForceAttrConflicts(sb, "FolderForceAttrConflict", true);
             sb.Append(Environment.NewLine);
 
             sb.Append("    ");
@@ -197,6 +200,31 @@
         }
 
         /// <summary>
+        /// Returns the attributes this rule asks to force both on and off, or 0 when there are
+        /// none. ForFolders selects the folder masks; otherwise the file masks are compared.
+        /// </summary>
+        public FileAttributes ForceAttrConflicts(bool ForFolders)
+        {
+            int forceOn = ForFolders ? FolderForceAttrOn : ForceAttrOn;
+            int forceOff = ForFolders ? FolderForceAttrOff : ForceAttrOff;
+
+            return (FileAttributes)(forceOn & forceOff);
+        }
+
+        /// <summary>
+        /// Adds the contradicting force attributes to the summary under the given label, and adds
+        /// nothing when there are none.
+        /// </summary>
+        private void AppendForceAttrConflicts(StringBuilder sb, string Label, bool ForFolders)
+        {
+            FileAttributes conflicts = ForceAttrConflicts(ForFolders);
+            if (conflicts != 0)
+            {
+                sb.AppendFormat(", {0}={1}", Label, DisplayAttributes((int)conflicts));
+            }
+        }
+
+        /// <summary>
         /// Casts a stored mask to FileAttributes so each set bit prints by name; 0 prints as 0 and
         /// bits with no name print as a number.
         /// </summary>
